An SSCC record accepts any text of up to 20 characters as SSCCNummer or SSCCOriginal. An SSCC is 18 digits, the last one a check digit, and is often written with its leading application identifier 00. A mistyped or truncated number therefore looks as good as a correct one, and nothing on the record tells the two apart. Code holding a record should be able to ask, for each of the two numbers separately, whether it is a complete and consistent SSCC in either written form. Stored values, JSON and the existing length validation must stay as they are.

The record carries two SSCC values, SSCCNummer and SSCCOriginal, and both are plain strings with a StringLengthAttribute of 20. That attribute sets only an upper bound. A single letter, a number with a digit missing and a proper SSCC all satisfy it. The limit of 20 makes sense, because an 18-digit SSCC with the application identifier 00 in front is exactly 20 characters long, but it says nothing about whether the content is an SSCC at all.

That matters because an SSCC brings its own means of detection. The last of its 18 digits is computed from the other 17 with the usual GS1 weights, so a typing or reading error can be caught without looking anything up. The model is the natural place to answer the question, since it is where both numbers live. Otherwise each consumer has to repeat the arithmetic and also decide for itself how to treat the leading 00.

Take 106141412345678908. Weighting the first 17 digits 3, 1, 3, 1 and so on gives 132, and the check digit 8 brings that to 140, a multiple of ten, so the number is consistent. Swap the last two digits to get 106141412345678980 and the weighted total becomes 156. Under the present lines both strings pass the length rule and nothing distinguishes them. With the new lines IstSSCCNummerGueltig returns true for the first and false for the second.

The obvious alternative is to tighten validation itself, with a regular expression attribute or a custom one next to the length attribute. I decide against that. Records that validate today could start to fail, and some of them may hold values that are deliberately not full SSCCs, for instance while a number is still being assigned. A question the caller chooses to ask leaves that policy with the caller. A pattern would also only cover length and digits, not the check digit, which is the part that finds real mistakes.

I also prefer methods to computed properties. Json.NET serialises public properties by default, so a boolean property would need an ignore attribute to stay out of the payload, and any code that walks the properties of the model would still meet it. Two parameterless methods leave the JSON shape alone. For the same reason I do not normalise in the setters: the strings remain exactly what was received, with or without the prefix.

Both methods hand their value to one private helper, IstGueltigeSSCC, so the two numbers cannot drift apart in how they are judged. It works out where the 18 digits start. An offset of 0 means the bare form, and an offset equal to the length of the prefix is accepted only if the text really begins with 00. Every other length is refused. Because length decides, a bare SSCC that happens to begin with 00 is not mistaken for a prefixed one. The loop then runs over all 18 positions including the check digit, which falls on weight 1, so the test is simply whether the total is divisible by ten.

Several edge cases follow from that. A null value gets an offset of -1 and is answered with false before the string is touched, and an empty string gets -18 with the same result. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. The bracketed form (00) followed by 18 digits is 22 characters, which already exceeds the length limit, so I refuse it rather than add a third notation. Spaces are refused too.

The check has limits that should not be oversold. It catches every single wrong digit, but swapping two neighbouring digits that differ by five leaves the remainder unchanged. Eighteen zeros also pass the arithmetic. The answer means that the number is well formed, not that it was ever issued, and the comments speak of a complete SSCC with a matching check digit for that reason.

A test should pin the good number above as true in its bare form and with 00 in front, and the swapped one as false. It should also cover null, an empty string, 17 digits, a letter in the middle, and 20 digits that do not start with 00. One case should set only SSCCOriginal and confirm that each method reads its own field. Serialising a record and finding neither method name in the output would guard the JSON. The remarks on the two properties and the file header need to mention the check, since that is where a reader looks first.

@@ -2,7 +2,8 @@
  * Holds one SSCC record as a JSON model derived from DefaulModel. It ties SSCCNummer and
  * SSCCOriginal, both up to 20 characters under validation, to an Artikel, a Dokument and a
  * PositionNr, along with quantity, weight and date fields. Numbers are doubles or ints and dates
- * are strings, so no units, rounding or date format are applied here.
+ * are strings, so no units, rounding or date format are applied here. Both SSCC values are kept as
+ * received, and each can be checked for completeness and a matching check digit on request.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
 {
     public class SSCCNummerOBJ : DefaulModel
     {
+        // An SSCC has 18 digits and may be written with its application identifier in front.
+        private const int SSCCLaenge = 18;
+        private const string SSCCPraefix = "00";
+
         [JsonProperty("SSCCNummerNr", NullValueHandling = NullValueHandling.Ignore)]
         public int SSCCNummerNr { get; set; }
 
@@ -56,12 +61,14 @@
 
         /// <summary>
         /// Lenght: 20
+        /// Only the length is validated, see <see cref="IstSSCCNummerGueltig"/> for the check digit.
         /// </summary>
         [JsonProperty("SSCCNummer", NullValueHandling = NullValueHandling.Ignore), StringLengthAttribute(20)]
         public string SSCCNummer { get; set; }
 
         /// <summary>
         /// Lenght: 20
+        /// Only the length is validated, see <see cref="IstSSCCOriginalGueltig"/> for the check digit.
         /// </summary>
         [JsonProperty("SSCCOriginal", NullValueHandling = NullValueHandling.Ignore), StringLengthAttribute(20)]
         public string SSCCOriginal { get; set; }
@@ -74,5 +81,48 @@
 
         [JsonProperty("ZuVerkaufenBis", NullValueHandling = NullValueHandling.Ignore)]
         public string ZuVerkaufenBis { get; set; }
+
+        /// <summary>
+        /// True when SSCCNummer is a complete SSCC with a matching check digit.
+        /// </summary>
+        public bool IstSSCCNummerGueltig()
+        {
+            return IstGueltigeSSCC(SSCCNummer);
+        }
+
+        /// <summary>
+        /// True when SSCCOriginal is a complete SSCC with a matching check digit.
+        /// </summary>
+        public bool IstSSCCOriginalGueltig()
+        {
+            return IstGueltigeSSCC(SSCCOriginal);
+        }
+
+        /// <summary>
+        /// Accepts the 18 digits alone or with the prefix 00. Anything else, including null, is false.
+        /// </summary>
+        private static bool IstGueltigeSSCC(string wert)
+        {
+            int start = wert == null ? -1 : wert.Length - SSCCLaenge;
+            if (start != 0 && (start != SSCCPraefix.Length || !wert.StartsWith(SSCCPraefix, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            int summe = 0;
+            for (int i = 0; i < SSCCLaenge; i++)
+            {
+                char zeichen = wert[start + i];
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+
+                // The weights run 3, 1, 3, 1 and so on, which leaves weight 1 for the check digit.
+                summe += (zeichen - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+
+            return summe % 10 == 0;
+        }
     }
 }
